A sign-in started from the achievements or leaderboard button can outlive the options screen, and its late answer lands on a player who has moved on. A success opens the achievements or leaderboard page anyway. A failure stays quiet only after some ways of leaving, and reopening the options brings its popup back. Once the screen has closed, by whatever route, the answer to an earlier request should do nothing, even if the options are open again. If the player reopens them and presses the same button while that sign-in is still waiting, its answer should count again.

The achievements and leaderboard buttons share one shape. An authenticated player gets the page at once; anyone else goes through Auth, and the matching retry method runs whenever the answer comes. That answer can take a while, since it probably depends on a platform dialog and the network, and nothing keeps the player on the options screen in the meantime. The only thing that links the answer to the player's situation is m_CancelRetryAuth.

That flag falls short in three ways. First, both retry methods test aWorked before they look at the flag, so a success always opens the page. Second, the flag is documented as being set for Home, Back and Language only, so other ways of closing the screen leave it false. Third, Show and OnEnable both reset it to false, which forgets the cancellation while the old request may still be running.

The second gap matters because ScreenManagerMobs calls Hide on the options screen directly, without going through one of the three buttons. A failure that arrives after such a close still raises a popup, probably over running gameplay. Since Hide deactivates the object, OnDisable is the one point every closing route passes through, and it already re-arms m_Processing there. Setting the flag in OnDisable covers all routes without asking each of them to remember it.

Take a concrete sequence. The player presses achievements, leaves through Back, reopens the options, and then the sign-in fails. At present the flag goes true on leaving and false again on reopening, so OnRetryAchievements(false) enters its failure branch and shows a popup about a request from the previous visit. With the new lines the flag is still true after reopening, so the same call clears it and returns before either branch.

A success shows the other half. With the flag true, OnRetryAchievements(true) currently calls Social.ShowAchievementsUI() regardless, because aWorked is tested first. Afterwards the cancelled check comes first and nothing opens. With the flag false both methods behave as they do now: true opens the page, false goes to the popup choice. That is why the later test on the failure branch can become a plain else.

If opening the screen no longer clears the flag, something else has to, or the first request after each close would be ignored. The natural moment is the start of a new sign-in, just before Auth is called. Both click handlers get there only when IsWaiting is false, so no earlier request should still be outstanding, assuming IsWaiting stays true until the callback has run; that is worth checking in NativeApiManager. Clearing before the call rather than after also keeps an immediate callback correct.

The credits button also resets the flag. That is harmless when the current request is live, because the flag is false already, but it would revive an abandoned one: leave with a sign-in waiting, reopen, look at the credits, and the old answer counts again. Credits open without hiding the options, so there is nothing for that handler to restore, and the reset goes. A request made in the current visit is still answered normally while the credits are up.

Keeping the cancellation across a reopen creates one new wrinkle. Suppose the player comes back and presses achievements while the old achievements sign-in is still waiting. The click starts nothing, because IsWaiting is true, and the answer that eventually arrives would now be dropped, so the player would see no reaction to a fresh press. Today the reset on reopening happens to hide this. I want that press to take the waiting request back, which means knowing what the request was for.

So I record whether the latest sign-in was for achievements or for the leaderboard. A press on the same button while waiting clears the cancellation; a press on the other button is still ignored, since the pending callback would open the wrong page. The record needs no reset when a request ends. If some other part of the game is what keeps IsWaiting true, a match only sets the flag to false with no callback of ours outstanding, and closing the screen sets it again.

I considered numbering each visit and capturing that number in a lambda passed to Auth. It separates visits cleanly, but it would add a second notion of cancellation beside the flag, and a renewed press would have no simple way to adopt the old request. With a single request waiting at a time, one flag is enough. Merely moving the aWorked test behind the existing flag would be smaller still, yet reopening the options would go on undoing it.

Both retry methods are public, so code elsewhere could in principle hand them to Auth itself while the options are closed, and such a call would now be ignored. I think that is unlikely, but it should be checked. Their signatures stay the same, and so do Show and Hide as ScreenManagerMobs uses them. The comments describing the flag, and the one saying that a click is ignored while a request is waiting, have to change along with the behaviour.

Tests should hold the callback back and release it at chosen moments. For each button: close through a plain Hide, then answer true and false, and expect neither page nor popup; repeat with a reopen before the answer, and again with a visit to the credits after reopening. Then reopen, press the same button while still waiting, and expect the answer to be honoured, while pressing the other button leaves it dropped. Finally, a request answered with the screen open throughout should still open the page or show its popup, and a new request after a dropped one should work normally.

@@ -4,9 +4,9 @@
  * support. Show refuses to open while DisableOptions reports the game busy. Otherwise it registers
  * the back button and refreshes the flag and switches from the profile. OnEnable and OnDisable
  * pair the pause under the key "OptionScreen", so Hide, by deactivating the object, releases it.
- * m_Processing blocks repeated exit clicks until the screen is disabled, m_CancelRetryAuth
- * silences auth-failure popups once the player has left, and m_SourceScreen decides where Home and
- * Back return to.
+ * m_Processing blocks repeated exit clicks until the screen is disabled, m_CancelRetryAuth drops
+ * the answer to a sign-in when the screen has been closed since it was asked for, and
+ * m_SourceScreen decides where Home and Back return to.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,11 +51,26 @@
 	public UILabel m_Version;
 
 	/// <summary>
-	/// When true, OnRetryAchievements and OnRetryLeaderboard skip their failure popups; set when
-	/// the player leaves through Home, Back or Language, cleared on Show, OnEnable and after each
-	/// retry callback.
+	/// When true, OnRetryAchievements and OnRetryLeaderboard ignore their answer, success or
+	/// failure. Set whenever the screen is disabled; cleared when a sign-in starts, when the
+	/// player asks again for the one still waiting, and after each retry callback. Reopening the
+	/// screen does not clear it, because a sign-in from an earlier visit may still be waiting.
 	/// </summary>
 	private bool m_CancelRetryAuth;
+
+	private enum EAuthRequest
+	{
+		None,
+		Achievements,
+		Leaderboard
+	}
+
+	/// <summary>
+	/// What the latest sign-in of this screen was started for. Only meaningful while the native
+	/// API is waiting, so it is not reset when the answer comes.
+	/// </summary>
+	private EAuthRequest m_LastAuthRequest = EAuthRequest.None;
+
 	/// <summary>
 	/// OnClickHome and OnClickBack branch on this; OnClickBack resets it to GameUI after use.
 	/// </summary>
@@ -82,7 +97,6 @@
 		}
 
 		gameObject.SetActive(true);
-		m_CancelRetryAuth = false;
 
         // The back-button handler calls OnClickBack and returns true; Hide removes it again.
         BackButtonManager.Add( this, () =>{ OnClickBack(); return true; } );
@@ -114,11 +128,13 @@
             // The same key is passed with false in OnDisable, OnClickHome and OnClickBack.
             MonoSingleton<GameManager>.Instance.Paused(true, "OptionScreen");
         }
-		m_CancelRetryAuth = false;
 	}
 
 	private void OnDisable()
 	{
+		// Every way of closing the screen ends here, so a sign-in still waiting is dropped
+		// whether the player used a button or another screen called Hide.
+		m_CancelRetryAuth = true;
 		// Re-arms the guarded buttons for the next time the screen is shown.
 		m_Processing = false;
         if (MonoSingleton<GameManager>.IsInstantiated)
@@ -196,8 +212,8 @@
 	{
 		if (!m_Processing)
 		{
-            // While the native API is already waiting on a request, the click is ignored; an
-            // unauthenticated player goes through Auth with OnRetryAchievements as the callback.
+            // While the native API is already waiting on a request, the click starts nothing new;
+            // an unauthenticated player goes through Auth with OnRetryAchievements as the callback.
             if (!MonoSingleton<NativeApiManager>.Instance.IsWaiting)
             {
 
@@ -207,19 +223,35 @@
                 }
                 else
                 {
+                    // Cleared before the call, in case the callback runs immediately.
+                    m_CancelRetryAuth = false;
+                    m_LastAuthRequest = EAuthRequest.Achievements;
                     MonoSingleton<NativeApiManager>.Instance.Auth(OnRetryAchievements,false,false);
                 }
             }
+            else if (m_LastAuthRequest == EAuthRequest.Achievements)
+            {
+                // The sign-in still waiting was for achievements too, so its answer serves this
+                // click even if the screen was closed in between.
+                m_CancelRetryAuth = false;
+            }
 		}
 	}
 
 	public void OnRetryAchievements(bool aWorked)
 	{
+		if (m_CancelRetryAuth)
+		{
+			// The screen was closed after the request: open nothing and show no popup.
+			m_CancelRetryAuth = false;
+			return;
+		}
+
 		if (aWorked)
 		{
 			Social.ShowAchievementsUI();
 		}
-		else if (!m_CancelRetryAuth)
+		else
 		{
             if( !MonoSingleton<ServerManager>.Instance.InternetAvailable )
             {
@@ -401,8 +433,16 @@
                 }
                 else
                 {
+                    // Cleared before the call, in case the callback runs immediately.
+                    m_CancelRetryAuth = false;
+                    m_LastAuthRequest = EAuthRequest.Leaderboard;
                     MonoSingleton<NativeApiManager>.Instance.Auth(OnRetryLeaderboard,false,false);
                 }
+            }
+            else if (m_LastAuthRequest == EAuthRequest.Leaderboard)
+            {
+                // Same as for achievements: the sign-in still waiting serves this click.
+                m_CancelRetryAuth = false;
             }
 		}
 	}
@@ -417,11 +457,18 @@
 
 	public void OnRetryLeaderboard(bool aWorked)
 	{
+		if (m_CancelRetryAuth)
+		{
+			// The screen was closed after the request: open nothing and show no popup.
+			m_CancelRetryAuth = false;
+			return;
+		}
+
 		if (aWorked)
 		{
 			DoShowLeaderboard();
 		}
-		else if(!m_CancelRetryAuth)
+		else
 		{
             // Same failure handling as OnRetryAchievements, with the leaderboard login message.
             if( !MonoSingleton<ServerManager>.Instance.InternetAvailable )
@@ -444,7 +491,6 @@
 			// the options stay usable afterwards.
 			m_OnOpenOrCloseAScreen.Invoke(OptionButton.CREDITS);
 			MonoSingleton<ScreenManagerMobs>.Instance.ShowScreen(ScreenEnumMapper.Value[EScreen.CreditsScreen]);
-			m_CancelRetryAuth = false;
 		}
 	}
 
